Port forwarding can only be requested with ports given as text, so callers holding numeric ports must convert them, and a backwards range is easy to send. Let callers pass a numeric port range directly, and reject impossible or reversed ranges before anything is prepared for the router.

EnablePortForwarding takes the enable flag and two strings, and its comment describes a "start:end" payload that is the same for enabling and disabling. Ports are numbers, though, and nothing in that signature says so. A caller with 8000 and 8010 in hand has to write "8000" and "8010" itself, because passing the integers does not compile. The string form also has no notion of order: "8010" and "8000" simply describe the range 8010:8000, which makes no sense as a start and an end.

I add an overload of the same name taking two int ports, rather than parsing and checking the strings in the present method. Checking there would start refusing text that is accepted today, and I can't be sure the router side takes nothing but plain decimal numbers, so the string form should keep passing its text along. The numeric form has no existing callers to upset, so it can be strict from the start. It hands over to the string method once the checks pass, which keeps the attribute choice and the payload format in one place.

The lower bound is 1, since port 0 is not a port one can forward; it gets a small named constant. The upper bound is IPEndPoint.MaxPort, 65535, from the framework. The end port is compared with the start port, so that single test covers both a reversed range and a low end port. Equal ports stay valid, because forwarding one port is a normal request. Both failures raise ArgumentOutOfRangeException naming the offending parameter, before the string method runs. Conversion uses the invariant culture, so the digits don't depend on locale.

With the new form, true, 8000, 8010 gives the same request as the strings "8000" and "8010" do now, while 8010, 8000 throws for endport. Tests should pin down that equivalence for both enable values, the accepted pairs 1 to 65535 and 80 to 80, and the rejection of 0, 65536 and a reversed pair. Calls with strings still bind to the string overload.

@@ -48,6 +48,9 @@
 
         private static byte s_ObjectKey = 90;
 
+        // Port 0 is reserved and cannot be forwarded.
+        private const int LowestPort = 1;
+
         /// <summary>
         /// Prepare the KLV struct so that its ready to transmit
         /// from the IMBClient to the EMBCServer
@@ -95,6 +98,26 @@
         /// <param name="enable">Whether to enable or disable the ports.</param>
         /// <param name="startport">The starting port.</param>
         /// <param name="endport">The ending port points.</param>
+        public void EnablePortForwarding(bool enable, int startport, int endport)
+        {
+            if (startport < LowestPort || startport > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("startport");
+            }
+            if (endport < startport || endport > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("endport");
+            }
+            EnablePortForwarding(enable, startport.ToString(CultureInfo.InvariantCulture),
+                endport.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Enables or disables forwarding of a port range given as text, which is not checked.
+        /// </summary>
+        /// <param name="enable">Whether to enable or disable the ports.</param>
+        /// <param name="startport">The starting port.</param>
+        /// <param name="endport">The ending port.</param>
         public void EnablePortForwarding(bool enable, string startport, string endport)
         {
             // One method covers both directions; enable picks EnablePorts, otherwise DisablePorts,
